Download progress requests give the sender no way to tell whether the values still match the last notification. While a file downloads, the sender probably assigns the same file name, file number and percentages many times over. It must then either call the console each time or keep its own copy of all six values.

A sender that keeps one request for a whole download should be able to ask it cheaply whether any value has changed since it was last marked as sent, and to mark it as sent. A new request counts as changed. The transmitted message must stay the same.

The request is a plain carrier today. Each setter, from UpdateId to Status, stores the incoming value unconditionally, and each getter returns it. Once `this.fileProgress = value` has run, nothing records whether the assignment changed anything, so that information is lost at the one point where it is cheapest to obtain.

This matters because of how progress is reported. A downloader typically gets control after every received block, while FileProgress and GroupProgress are ints and, probably, percentages. Most blocks therefore do not move either number. Each redundant notification still costs a serialization, a service call and work in the console, all to show what is already shown. The setters themselves are not expensive; the avoidable cost is the call that follows them.

Take a sender that keeps one request and has just announced a file with FileProgress 41, GroupProgress 12 and FileNo 3. The next block arrives and it assigns 41, 12 and 3 again, with the same Filename, UpdateId and Status. Under the present setters the object gives no hint that this round was pointless. With the new setters every comparison is false, so HasChanges stays false after the earlier AcceptChanges, and the sender can skip the call. When a later block brings FileProgress to 42, `this.fileProgress != value` compares 41 with 42, HasChanges becomes true and the notification is due.

The arithmetic shows the scale. If a file arrives in 8000 blocks and the sender notifies after each one, that is 8000 calls. FileProgress itself can take only 101 distinct values from 0 to 100. GroupProgress adds some transitions of its own, but it is just as coarse, so the number of useful notifications stays in the hundreds at most.

I considered a method that compares two request instances. It would force the sender to allocate a new request for every block and to keep the previous one, and it would compare all the values in a separate step. Recording the change in the setters lets one instance serve the whole download, and the result is a single bool that is ready when the sender asks. Making the setters skip the store when the value is equal would gain nothing measurable, so I keep the unconditional store and only fold the comparison into the flag with `|=`.

The flag has to start as true. A new request has never been sent, and its first real values may coincide with the defaults: FileProgress 0 and GroupProgress 0 are exactly what a download begins with. If the flag started as false, a request whose assigned values all equalled the defaults would look unchanged and the first notification could be lost. Starting at true also means that someone who creates a fresh request each time and checks HasChanges always gets the answer to send.

AcceptChanges is separate from reading HasChanges on purpose. The sender should call it only after the notification has gone out. If the service call throws, the flag is still true, and the next round tries again even if no value has moved in the meantime. A property that reset itself when read would silently drop that update. One consequence is that a value which goes from 41 to 42 and back to 41 between two sends still counts as changed. That costs one redundant call and never hides a real update, so I accept it rather than store a second copy of every value.

The message must not change. WCF transmits only those members of a message contract that are marked as header or body members, and neither HasChanges nor AcceptChanges carries such an attribute, so they stay local. On the receiving side the getters are untouched: the console manager goes on reading Filename, FileProgress and UpdateId as before. A received request will report HasChanges as true, which is harmless, because the flag only means something to the sender. I state in the comment that it is not part of the message, so that nobody later expects it to arrive.

Some limits remain. The flag is not synchronized, so a sender that updates the request on one thread while sending it on another could lose a change that falls between the call and AcceptChanges. If the notification is sent asynchronously, it still has to be checked that the request is serialized before its next update. The saving also only appears once the sending code holds on to one request and checks HasChanges; existing code that always sends keeps working exactly as it does now.

Tests should pin down that a new request reports changes, that AcceptChanges clears them, and that reassigning equal values to all six properties leaves them cleared. After each AcceptChanges, altering any one property alone should set the flag again, including Filename going from null to a name. An equal Filename held in a different string instance should count as unchanged, since `!=` on strings compares content. A last test should serialize a request and confirm that the body contains only the six existing elements.

@@ -19,7 +19,11 @@
         public int UpdateId
         {
             get { return this.updateId; }
-            set { this.updateId = value; }
+            set
+            {
+                this.hasChanges |= this.updateId != value;
+                this.updateId = value;
+            }
         }
 
 
@@ -32,7 +36,11 @@
         public string Filename
         {
             get { return this.filename; }
-            set { this.filename = value; }
+            set
+            {
+                this.hasChanges |= this.filename != value;
+                this.filename = value;
+            }
         }
 
 
@@ -46,7 +54,11 @@
         public int FileProgress
         {
             get { return this.fileProgress; }
-            set { this.fileProgress = value; }
+            set
+            {
+                this.hasChanges |= this.fileProgress != value;
+                this.fileProgress = value;
+            }
         }
 
 
@@ -59,7 +71,11 @@
         public int FileNo
         {
             get { return this.fileNo; }
-            set { this.fileNo = value; }
+            set
+            {
+                this.hasChanges |= this.fileNo != value;
+                this.fileNo = value;
+            }
         }
 
 
@@ -73,7 +89,11 @@
         public int GroupProgress
         {
             get { return this.groupProgress; }
-            set { this.groupProgress = value; }
+            set
+            {
+                this.hasChanges |= this.groupProgress != value;
+                this.groupProgress = value;
+            }
         }
 
 
@@ -91,8 +111,32 @@
             }
             set
             {
+                this.hasChanges |= status != value;
                 status = value;
             }
         }
+
+
+        private bool hasChanges = true;
+
+        /// <summary>
+        /// Indicates whether a value has changed since the last call to AcceptChanges.
+        /// Always true for a new request. Lets a sender that reuses one request skip
+        /// redundant notifications. Not part of the message.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.hasChanges; }
+        }
+
+
+        /// <summary>
+        /// Marks the current values as sent.
+        /// Call this after the notification has been sent successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.hasChanges = false;
+        }
     }
 }
